The column-width calculation for the operations grid repeats the same measure-and-widen block three times, once each for Value, Category and Description, each with its own temporary variable. Collapse this into one shared rule so the three columns can't drift apart, with widths unchanged.

In getColumnSizes each row is a Hashtable. For Value, Category and Description the loop reads the cell into its own object variable (objValue, objCat, objDesc), skips it if null, multiplies the length of its ToString() by intSize, and raises the matching slot of intSizes if the result is larger. The three blocks differ only in the key and the slot index. The Description block even has slightly different spacing, which shows the copies are already drifting. Any change to the measuring rule, such as trimming, would have to be made three times.

I want one small private static helper in the PRIVATE METHODS region. It takes the cell object, the per-character size and the current width, and returns the width to keep. The loop then becomes three one-line assignments back into intSizes[1], [2] and [3], and the three temporaries go away. A static helper fits there next to escapeSql, since it needs no instance state. I am keeping the int array and its starting values of 60, 36, 55 and 68. Swapping them for a dictionary keyed by column name would touch the Hashtable building at the end and is more churn than the duplication warrants. The comment about Value already being a formatted string from fillDataGrid still holds, so it moves to sit above the Value line.

Behaviour must be identical. A null cell keeps the current width. The comparison stays strictly greater-than, so a cell exactly as wide as the start value leaves it unchanged. Date is still never widened. For example, a 20-character description gives 20*6 = 120, which replaces 68 both before and after. A Value of "1,234.50" is 8 characters and gives 48, which replaces 36. A null Category leaves 55. A test over a small ArrayList of Hashtables should check these three widths and that Date stays 60.

Nothing outside this method depends on the temporaries. The helper is private, so fillDataGrid and the other callers of UtilMain are unaffected.

@@ -302,6 +302,18 @@
 		}
 
 		/// <summary>
+		///		Returns the column width needed for a cell, never less than the current width
+		/// </summary>
+		private static int widenColumn( object objCell, int intCharSize, int intCurrent ) {
+			// A null cell leaves the width as it is.
+			if( objCell == null )
+				return( intCurrent ); 
+
+			int len		= objCell.ToString().Length*intCharSize; 
+			return( len > intCurrent ? len : intCurrent ); 
+		}
+
+		/// <summary>
 		///		Get AccountName from AccountID
 		/// </summary>
 		/// <param name="gidAccountID">UUID Account Identifyer</param>
@@ -395,30 +407,12 @@
 					// Six per character. A 20-character description gives 120, which replaces the
 					// starting 68.
 					int intSize		= 6; 
-					object objValue, objCat, objDesc; 
-
-					objValue	= hsAux[VALUE]; 
-					if( objValue != null ) {
-						// In fillDataGrid Value is already a formatted string here, so separators
-						// count toward its length.
-						int len		= objValue.ToString().Length*intSize; 
-						if( len > intSizes[1] )
-							intSizes[1]		= len; 
-					}					
-
-					objCat	= hsAux[CATEGORY]; 
-					if( objCat != null ) {
-						int len		= objCat.ToString().Length*intSize; 
-						if( len > intSizes[2] )
-							intSizes[2]		= len; 
-					}
-
-					objDesc	= hsAux[DESCRIPTION]; 
-					if( objDesc != null) {
-						int len		= objDesc.ToString().Length*intSize ; 
-						if( len > intSizes[3] )
-							intSizes[3]		= len; 
-					}
+
+					// In fillDataGrid Value is already a formatted string here, so separators
+					// count toward its length.
+					intSizes[1]		= widenColumn( hsAux[VALUE], intSize, intSizes[1] ); 
+					intSizes[2]		= widenColumn( hsAux[CATEGORY], intSize, intSizes[2] ); 
+					intSizes[3]		= widenColumn( hsAux[DESCRIPTION], intSize, intSizes[3] ); 
 					
 				}
 			}
